The analytics helper can report sessions, screen views, events, timings, transactions and items, but it has no way to report errors or crashes. The Measurement Protocol has a dedicated exception hit for this. We want to send an exception with a short description and a flag for whether it was fatal. Long texts such as stack traces should be shortened to the length Google Analytics keeps.

Every public send method in this class follows the same pattern. It creates a `WWWForm`, fills in the eight default fields through `AddDefaultFields`, adds a `t` hit type with that hit's own parameters (the session sender adds only `sc`, with no `t`), and passes the form to `MakeRequest`. The hit types covered are appview, event, timing, transaction and item, plus the session start and end markers. An error can only be sent today by packing it into `f_Track_Event` with an invented category. It then shows up among ordinary events rather than in the crash and exception reports. That is a real gap for a class whose only job is speaking the Measurement Protocol.

I'll add one more sender beside `f_Track_Item`, built the same way. It sets `t` to "exception", `exd` to the description and `exf` to 1 or 0 from a bool. I thought about leaving it to callers to go through `f_Track_Event`, or adding an overload there. Either way would blur two different report types in Google Analytics. A separate method with a plain bool is also easier to call from a log callback than asking callers to remember the 1/0 convention. The numeric `AddField` overload is already used for `ev` and `utt`, so `exf` follows that style.

The description needs one piece of care. Google Analytics keeps only 150 bytes of `exd`. Exception texts, especially with stack traces, are often far longer and would just waste bandwidth on every hit. I'll keep the limit as a named constant next to the URL in the field region, since that is where the class keeps its fixed protocol values. The method cuts the description to that many characters. Non-ASCII text can still exceed 150 bytes after cutting, so the server may shorten it further. That is harmless, because the truncation only saves sending what would be dropped anyway. A null description becomes an empty string, so `Length` and `Substring` never see null.

Two examples show the result. A description "NullReferenceException: Object reference not set" with `_fatal` false is under the limit. It goes out unchanged with `exf=0`. A 400-character stack trace with `_fatal` true goes out as its first 150 characters with `exf=1`. In both cases the first eight fields are the defaults in the usual order, because the method calls `AddDefaultFields` first. Like every other sender, it needs `f_GoogleAnalyticsBase` to have run, since `MakeRequest` relies on `m_mono`. I don't add a separate check for that, so the method behaves like its siblings.

Nothing existing changes. No caller of the current methods is affected, and the default fields, URL and existing hits stay the same. A test should pin four things: the first eight keys are still the default sequence, `t` is "exception", `exf` is 0 or 1 as passed, and a 151-character description arrives as exactly 150 characters while a 150-character one is untouched. A null description should also be checked to arrive as an empty `exd` rather than throw.

@@ -22,6 +22,8 @@
 
     private static MonoBehaviour m_mono;                     // For coroutines
     private static readonly string m_googleURL = "http://www.google-analytics.com/collect";
+    // Google Analytics keeps at most 150 bytes of an exception description (exd).
+    private const int m_maxExceptionDescription = 150;
 
     private static string m_deviceID;
     private static string m_deviceScreenResolution;
@@ -227,6 +229,27 @@
         postParams.AddField("cu", _currencyCode);
         MakeRequest(postParams);
     }
+
+    /// <summary>
+    ///  Exception - an error or crash in the application
+    ///  _fatal marks an error that ended the application, otherwise the error was handled.
+    /// </summary>
+    public static void f_Track_Exception(string _description, bool _fatal)
+    {
+        WWWForm postParams = new WWWForm();
+        AddDefaultFields(ref postParams);
+        postParams.AddField("t", "exception");
+        // Long descriptions, such as stack traces, keep only their first characters.
+        string description = _description ?? string.Empty;
+        if (description.Length > m_maxExceptionDescription)
+        {
+            description = description.Substring(0, m_maxExceptionDescription);
+        }
+        postParams.AddField("exd", description);
+        // exf is 1 for a fatal exception and 0 otherwise.
+        postParams.AddField("exf", _fatal ? 1 : 0);
+        MakeRequest(postParams);
+    }
     #endregion METOD_FOR_SENT
     #region INTERNAL_METHODS
     // Send post request using Unity www class
